Classes deriving from the composers here cannot directly ask whether a stream is currently in context. They have to fetch the latest element, check that one exists and read its flag, which is the same pair of checks that every out-of-context method spells out for itself. Leaving out the existence check fails before anything has been sent. Each of the seven streams (RLC uplink throughput, bytes sent and percentage, SNDCP downlink and uplink block error rate, SNDCP downlink throughput and bytes received) should answer that question itself. When elements are sent must not change.

The composers here all end a stream by the same rule. A value-less element goes out only if an earlier element exists and that element is still in context. The rule is sound, but it exists only as nested conditions inside the seven out-of-context methods. Nothing gives a derived class the answer to the question those conditions ask, so a derived class that needs it has to rebuild the test from the latest element.

The need is easy to picture. A provider may want to start a measurement window only when a stream is not yet open, or skip some work when there is nothing to end. Calling the out-of-context method is no substitute for asking, because that method sends an element when the answer is yes, and it returns void, so the caller does not even learn which way it went.

Rebuilding the test by hand has an obvious trap. The latest element can be null, which is why each method compares it with null before reading InContext. A derived class that reads LatestRlcBytesSentUplink.InContext before anything has been sent gets a NullReferenceException. The class that owns the latest element is the right place to deal with that, once per stream.

I therefore want each composer to expose one protected, read-only boolean per stream, which is true when the latest element exists and is in context. The out-of-context method for that stream then uses the same property as its condition. This matters as much as the property itself: if the method kept its own nested checks, there would be two statements of the rule and they could drift apart. With one condition, a derived class that sees true knows that ending the stream at that moment sends an element.

I considered changing the out-of-context methods to return a bool instead. That answers a different question, since the caller learns the state only after altering it. It would also change the signature of existing protected methods, and a derived class that hands one of them over as a void-returning delegate would stop compiling. Leaving the signatures as they are and adding a member next to each method avoids both problems.

I also considered a single generic helper that takes any element and performs the two checks. It would need a common type that carries InContext, and the constraints on the element base class would have to be checked before I could write it with confidence. The saving would be small, because each property is a single expression, while the derived class would still have to pick the right element to pass in. A named property per stream is easier to call and harder to misuse.

The names carry the full stream name, for example IsRlcThroughputUplinkInContext and IsSndcpBytesReceivedDownlinkInContext. Two of the composers track two streams each, so a bare IsInContext would be ambiguous there. The percentage and block error rate composers have just one stream and could use a shorter name, but a short generic name is also more likely to collide with something in Composer or in an existing derived class. Using one pattern for all seven avoids having to remember which composer is which.

Take the bytes-sent stream before anything has been sent. Today CreateRlcBytesSentUplinkOutOfContext finds LatestRlcBytesSentUplink equal to null, skips the inner check and sends nothing. With the new condition, IsRlcBytesSentUplinkInContext evaluates null against null, stops at the first operand and gives false, so again nothing is sent. The difference is that a derived class can read that false itself without touching the null reference.

Now suppose the latest SndcpBytesReceivedDownlink holds 1500 and its InContext is true. Today both nested conditions pass, and the method builds an element with only the time and the provider identity, stores it as the latest and sends it. Under the new lines the property gives true and the same two statements run in the same order. Afterwards the property looks at the value-less element, whose InContext is probably false, so it gives false and a second call sends nothing, just as the present checks would behave.

The short-circuiting operator keeps the evaluation order of the nested form: the null comparison first, InContext only if it passes. The property stores nothing of its own. It reads the latest element on every call, so there is no second flag to keep in step with assignments made elsewhere in the class, and no moment at which the two can disagree. A stored flag would need updating wherever the latest element is replaced.

In context must not be confused with valid. A percentage or byte count outside its sensible range can probably be carried by an element that is in context but reads as invalid. The new properties deliberately say nothing about the value, because the out-of-context rule does not look at it either. A stream whose last value was unusable still has to be ended. The comment on each property therefore speaks of the latest element and its context only.

The existing callers need no adjustment. The uplink SNDCP composer, which builds SndcpBytesSentUplink elements with and without a value, keeps doing so by itself, since neither that element nor its constructors are affected. Giving that composer a matching property would be a sensible follow-up, but it belongs with that class. The one compatibility risk is a derived class that already declares a member with one of the new names. That would produce a hiding warning, and the long names make it unlikely.

For the two-stream composers, the important point is that the properties stay separate. Throughput may be in context while the byte count has never been sent, or the other way round. Each property consults only its own latest element, so ending one stream leaves the answer for the other alone. I do not add a combined property, because whether a caller would mean either stream or both is not obvious, and it can combine the two booleans as it needs.

A test should derive a small class from each composer and check three states per stream: false before anything is sent, true after an in-context element, and false after the stream is ended. It should also count what is sent, so that ending an unopened stream sends nothing and ending an open one sends exactly one value-less element. For the paired composers, one more case should open only one stream and confirm that the other still reads false. Together these pin down both the new answer and the unchanged sending rule.

@@ -60,13 +60,22 @@
         /// </summary>
         protected void CreateRlcThroughputUplinkOutOfContext(UtcTime utcTime)
         {
-            if (LatestRlcThroughputUplink != null)
-            {
-                if (LatestRlcThroughputUplink.InContext)
-                {
-                    LatestRlcThroughputUplink = new RlcThroughputUplink(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(LatestRlcThroughputUplink);
-                }
+            if (IsRlcThroughputUplinkInContext)
+            {
+                LatestRlcThroughputUplink = new RlcThroughputUplink(utcTime, this.ProviderInstanceIdentity);
+                this.Send(LatestRlcThroughputUplink);
+            }
+        }
+
+        /// <summary>
+        /// True when a throughput element was sent and the latest one is still in context. It says
+        /// nothing about whether the value is valid.
+        /// </summary>
+        protected bool IsRlcThroughputUplinkInContext
+        {
+            get
+            {
+                return LatestRlcThroughputUplink != null && LatestRlcThroughputUplink.InContext;
             }
         }
 
@@ -89,12 +98,23 @@
         /// </summary>
         protected void CreateRlcBytesSentUplinkOutOfContext(UtcTime utcTime)
         {
-            if (LatestRlcBytesSentUplink != null)
-                if (LatestRlcBytesSentUplink.InContext)
-                {
-                    LatestRlcBytesSentUplink = new RlcBytesSentUplink(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(LatestRlcBytesSentUplink);
-                }
+            if (IsRlcBytesSentUplinkInContext)
+            {
+                LatestRlcBytesSentUplink = new RlcBytesSentUplink(utcTime, this.ProviderInstanceIdentity);
+                this.Send(LatestRlcBytesSentUplink);
+            }
+        }
+
+        /// <summary>
+        /// True when a bytes-sent element was sent and the latest one is still in context. The
+        /// throughput stream does not affect it.
+        /// </summary>
+        protected bool IsRlcBytesSentUplinkInContext
+        {
+            get
+            {
+                return LatestRlcBytesSentUplink != null && LatestRlcBytesSentUplink.InContext;
+            }
         }
 
         #endregion
@@ -236,12 +256,23 @@
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (LatestRlcThroughputUplinkPercent != null)
-                if (LatestRlcThroughputUplinkPercent.InContext)
-                {
-                    LatestRlcThroughputUplinkPercent = new RlcThroughputUplinkPercent(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(LatestRlcThroughputUplinkPercent);
-                }
+            if (IsRlcThroughputUplinkPercentInContext)
+            {
+                LatestRlcThroughputUplinkPercent = new RlcThroughputUplinkPercent(utcTime, this.ProviderInstanceIdentity);
+                this.Send(LatestRlcThroughputUplinkPercent);
+            }
+        }
+
+        /// <summary>
+        /// True when a percentage was sent and the latest one is still in context, whether or not
+        /// its value is valid.
+        /// </summary>
+        protected bool IsRlcThroughputUplinkPercentInContext
+        {
+            get
+            {
+                return LatestRlcThroughputUplinkPercent != null && LatestRlcThroughputUplinkPercent.InContext;
+            }
         }
 
         protected RlcThroughputUplinkPercent LatestRlcThroughputUplinkPercent
@@ -345,12 +376,22 @@
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (LatestSndcpBlockErrorRateDownlink != null)
-                if (LatestSndcpBlockErrorRateDownlink.InContext)
-                {
-                    LatestSndcpBlockErrorRateDownlink = new SndcpBlockErrorRateDownlink(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(LatestSndcpBlockErrorRateDownlink);
-                }
+            if (IsSndcpBlockErrorRateDownlinkInContext)
+            {
+                LatestSndcpBlockErrorRateDownlink = new SndcpBlockErrorRateDownlink(utcTime, this.ProviderInstanceIdentity);
+                this.Send(LatestSndcpBlockErrorRateDownlink);
+            }
+        }
+
+        /// <summary>
+        /// True when a downlink error rate was sent and the latest one is still in context.
+        /// </summary>
+        protected bool IsSndcpBlockErrorRateDownlinkInContext
+        {
+            get
+            {
+                return LatestSndcpBlockErrorRateDownlink != null && LatestSndcpBlockErrorRateDownlink.InContext;
+            }
         }
 
         protected SndcpBlockErrorRateDownlink LatestSndcpBlockErrorRateDownlink
@@ -444,12 +485,22 @@
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (LatestSndcpBlockErrorRateUplink != null)
-                if (LatestSndcpBlockErrorRateUplink.InContext)
-                {
-                    LatestSndcpBlockErrorRateUplink = new SndcpBlockErrorRateUplink(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(LatestSndcpBlockErrorRateUplink);
-                }
+            if (IsSndcpBlockErrorRateUplinkInContext)
+            {
+                LatestSndcpBlockErrorRateUplink = new SndcpBlockErrorRateUplink(utcTime, this.ProviderInstanceIdentity);
+                this.Send(LatestSndcpBlockErrorRateUplink);
+            }
+        }
+
+        /// <summary>
+        /// True when an uplink error rate was sent and the latest one is still in context.
+        /// </summary>
+        protected bool IsSndcpBlockErrorRateUplinkInContext
+        {
+            get
+            {
+                return LatestSndcpBlockErrorRateUplink != null && LatestSndcpBlockErrorRateUplink.InContext;
+            }
         }
 
         protected SndcpBlockErrorRateUplink LatestSndcpBlockErrorRateUplink
@@ -698,12 +749,22 @@
         /// </summary>
         protected void CreateSndcpThroughputDownlinkOutOfContext(UtcTime utcTime)
         {
-            if (LatestSndcpThroughputDownlink != null)
-                if (LatestSndcpThroughputDownlink.InContext)
-                {
-                    LatestSndcpThroughputDownlink = new SndcpThroughputDownlink(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(LatestSndcpThroughputDownlink);
-                }
+            if (IsSndcpThroughputDownlinkInContext)
+            {
+                LatestSndcpThroughputDownlink = new SndcpThroughputDownlink(utcTime, this.ProviderInstanceIdentity);
+                this.Send(LatestSndcpThroughputDownlink);
+            }
+        }
+
+        /// <summary>
+        /// True when a downlink throughput element was sent and the latest one is still in context.
+        /// </summary>
+        protected bool IsSndcpThroughputDownlinkInContext
+        {
+            get
+            {
+                return LatestSndcpThroughputDownlink != null && LatestSndcpThroughputDownlink.InContext;
+            }
         }
 
         /// <summary>
@@ -722,12 +783,23 @@
         /// </summary>
         protected void CreateSndcpBytesReceivedDownlinkOutOfContext(UtcTime utcTime)
         {
-            if (LatestSndcpBytesReceivedDownlink != null)
-                if (LatestSndcpBytesReceivedDownlink.InContext)
-                {
-                    LatestSndcpBytesReceivedDownlink = new SndcpBytesReceivedDownlink(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(LatestSndcpBytesReceivedDownlink);
-                }
+            if (IsSndcpBytesReceivedDownlinkInContext)
+            {
+                LatestSndcpBytesReceivedDownlink = new SndcpBytesReceivedDownlink(utcTime, this.ProviderInstanceIdentity);
+                this.Send(LatestSndcpBytesReceivedDownlink);
+            }
+        }
+
+        /// <summary>
+        /// True when a bytes-received element was sent and the latest one is still in context. The
+        /// throughput stream does not affect it.
+        /// </summary>
+        protected bool IsSndcpBytesReceivedDownlinkInContext
+        {
+            get
+            {
+                return LatestSndcpBytesReceivedDownlink != null && LatestSndcpBytesReceivedDownlink.InContext;
+            }
         }
 
         /// <summary>
